Creating and loading the shared scan state takes more code than it needs. In() goes through a local variable and a separate branch just to return one instance, and Init spells out the same three conversions of stored values again and again. The notes on how values are narrowed or cast sit beside only some of the assignments they apply to, so a reader can easily miss that the last two indices follow the same rule as the first two. Please simplify this so each conversion rule is stated once. Loaded values, load order and everything callers see must stay the same.

Init fills eight fields from IntConstants, but there are only three kinds of conversion among them. Four indices are cast to byte, two flags are compared with zero, and two side actions are cast to e_SET_ADDRESS_ACTION. Each assignment writes its conversion out in full, so the reader has to compare eight similar expressions to see that there are just three rules.

The comments make this worse. The remark about keeping the low eight bits stands above rootGVI_IDX and actGVI_IDX, yet it holds just as much for lastFirstSideGVI_IDX and lastSecondSideGVI_IDX at the end of the method, where nothing says so. Likewise the remark about nonzero values speaks only of SIO 2, although topologieScanOtherSide_Start is read in the same way on the next line. The cause is that a rule has no place of its own, so its explanation hangs on whichever assignment comes first.

I give each conversion one private static helper: LoadByte, LoadFlag and LoadAction. Each takes the id and returns the converted value, and the explanation moves onto the helper. Init then reads as a plain mapping from fields to ids. I prefer three small typed helpers to one generic one, because a generic version would need a conversion delegate or boxing to reach the enum and the bool, which is more machinery than the repetition it replaces. A table of ids would also hide which field receives which value.

In() has a smaller version of the same trouble. It copies the field into a local, tests it, creates an object, stores it in the local and then in the field, and returns the local. A null-coalescing expression that assigns on the right-hand side says all of that in one statement. I write it as the ?? operator with a parenthesised assignment instead of the shorter compound form, since that one needs a newer language version and I have not checked which one the project uses. A static initialiser would be shorter still, but it would change when the object is created, and this task should leave that moment alone.

Some example values show that the results hold. If the value stored under 178016 is 300, the present cast gives rootGVI_IDX the value 44, and LoadByte(178016) performs the same cast and gives 44 as well. If 178024 holds 2, the present comparison makes aufbauÜberSio2 true, and LoadFlag(178024) also returns true; with 0 both give false. If 178032 holds a number that no enum member carries, lastFirstSideAction keeps that number both before and after, because LoadAction is still a bare cast.

It is tempting to tighten the narrowing while I am here, for instance with Convert.ToByte, which throws on 300. I leave that out: it would turn a value that loads today into an exception, and the task asks for the same results. The same goes for rejecting unnamed enum values. The helpers' comments describe the lenient behaviour so that it remains a visible choice and not an accident.

Callers should notice nothing. They reach the state through In() and both read and assign its fields directly, for example setting aufbauÜberSio2 to false or indexing GviList with rootGVI_IDX, so the field names and types have to stay as they are, and they do. The helpers are private and add nothing to the public surface. The eight reads also happen in the same order with the same ids, in case IntConstants cares about order. As for threads, In() reads the field once and may assign it once, exactly as now, so it is neither safer nor less safe under concurrent first calls.

A test should pin down that two calls to In() return the same reference, and that after Init every field matches its own id. The second check matters most, because the realistic mistake here is a swapped id, and first-side and second-side fields are easy to confuse. Distinct stored values for the four indices would expose that, including one above 255 to fix the narrowing, plus a flag value other than 0 and 1. Whether the stored values can be replaced in a test still has to be checked; if not, comparing each field with the converted result of IntConstants.Get for its id does the job.

@@ -48,33 +48,39 @@
         /// </summary>
         public static SC_Help In()
         {
-            SC_Help help = instance;
-            if (help == null)
-            {
-                help = new SC_Help();
-                instance = help;
-            }
-            return help;
+            return instance ?? (instance = new SC_Help());
         }
 
         public void Init()
         {
             GviList = new List<GlobalViewItemInfo>();
             lastRec = new List<SOLRETEC.SOLRETEC_Record>();
-            // Each value is narrowed to byte by cast, so a stored value above 255 keeps only its
-            // low eight bits, e.g. 300 becomes 44.
-            rootGVI_IDX = (byte)IntConstants.Get(178016);
-            actGVI_IDX = (byte)IntConstants.Get(178020);
-            // Any nonzero stored value selects SIO 2 through SIO_NR.
-            aufbauÜberSio2 = IntConstants.Get(178024) != 0;
-            topologieScanOtherSide_Start = IntConstants.Get(178028) != 0;
-            // The int is cast straight to the enum, so a value with no named member is kept as it
-            // is.
-            lastFirstSideAction = (e_SET_ADDRESS_ACTION)IntConstants.Get(178032);
-            lastSecondSideAction = (e_SET_ADDRESS_ACTION)IntConstants.Get(178036);
-            lastFirstSideGVI_IDX = (byte)IntConstants.Get(178040);
-            lastSecondSideGVI_IDX = (byte)IntConstants.Get(178044);
+            rootGVI_IDX = LoadByte(178016);
+            actGVI_IDX = LoadByte(178020);
+            aufbauÜberSio2 = LoadFlag(178024);
+            topologieScanOtherSide_Start = LoadFlag(178028);
+            lastFirstSideAction = LoadAction(178032);
+            lastSecondSideAction = LoadAction(178036);
+            lastFirstSideGVI_IDX = LoadByte(178040);
+            lastSecondSideGVI_IDX = LoadByte(178044);
         }
+
+        /// <summary>
+        /// Narrows the stored value to byte by cast, so a value above 255 keeps only its low eight
+        /// bits, e.g. 300 becomes 44.
+        /// </summary>
+        private static byte LoadByte(int id) => (byte)IntConstants.Get(id);
+
+        /// <summary>
+        /// Any nonzero stored value counts as true.
+        /// </summary>
+        private static bool LoadFlag(int id) => IntConstants.Get(id) != 0;
+
+        /// <summary>
+        /// Casts the stored int straight to the enum, so a value with no named member is kept as
+        /// it is.
+        /// </summary>
+        private static e_SET_ADDRESS_ACTION LoadAction(int id) => (e_SET_ADDRESS_ACTION)IntConstants.Get(id);
 
         public class GlobalViewItemInfo
         {
